When a download is saved on the desktop, the save dialog opens with a suggested name and nothing else. It offers no file type to choose, and a name without an ending is saved without one, even where the response has declared a content type. Windows then cannot tell which program opens the file. The dialog should offer the type of the file being sent alongside all files, and should supply the matching ending when the user's name has none. Where the type cannot be told, the dialog should stay as it is today.

Both ways of saving end in AskSavePath, which creates a SaveFileDialog, sets FileName to the suggested name and returns the chosen path or null. It sets neither Filter nor DefaultExt, so the dialog has no type to offer and no ending to add. The response also has a ContentType property, but neither WriteFile, Redirect nor AskSavePath consults it. What the sender says about the kind of file is therefore lost at the moment the user needs it.

Take a response whose attachment name is "Report" and whose ContentType is "application/pdf". At present the dialog shows "Report" with an empty type list, and accepting it gives a path ending in "Report". With the new lines the extension comes out as "pdf", so the filter reads "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*" and DefaultExt is "pdf". Accepting the same name should then give "Report.pdf", because the dialog's AddExtension setting is on by default.

There are three sources for the type, and their order matters. The suggested name comes first: if it already says "links.csv", that is the most specific statement and the one the user sees. The declared content type comes next, and the ending of the file on disk comes last. I put the disk file last because a file prepared for download may well be a temporary one, and offering "tmp" as the type of a report would be worse than offering nothing. The cost is that a loosely declared content type beats a more exact ending on disk, but only when the suggested name has no usable ending.

Redirect has no file on disk, only an address. It is tempting to read the ending of the address in the same way, but an address that serves a download often ends in the name of a page or carries a query, and neither describes what comes back. So Redirect passes an empty fallback and relies on the name and the content type. If neither helps, the dialog gets no filter, which is exactly what it gets now.

Content types need a small table to become endings. I prefer a fixed table to the registry, since the registry's answer depends on what happens to be installed on the machine. A Hashtable with an ignore-case comparer matches how the headers are already held. It covers common documents, images and text formats. General types such as "application/octet-stream" are absent on purpose, because they say nothing about the kind, and the lookup then falls through to the file's own ending. Parameters are cut off before the lookup, so "text/csv; charset=utf-8" still finds "csv".

For reading an ending I do not use Path.GetExtension. On the .NET Framework it throws for characters that are invalid in a path, and the attachment name is header text that may contain some. A dialog that opens today must not start failing because I want to label it. The ending also goes into the Filter string, where a "|" or ";" has a meaning of its own. A helper that accepts only letters and digits after the last dot settles both concerns, and it handles a full path too: for a folder with a dot and a file without one, the backslash makes the result empty.

The helper also asks for at least one letter. A name such as "Report v1.2" has "2" after its last dot, and offering "2 files" would be silly; this way the content type gets its turn. Endings like "mp3" and "7z" still count. For such a name the type list becomes right, but whether the dialog appends "pdf" after ".2" is the dialog's own rule, so I promise the added ending only for names that have none.

AskSavePath has to stop being static, since it now reads ContentType from the response. It is private and both of its callers are instance methods, so nothing outside is affected. As I know the program, LinksView creates an HttppResponse directly and Link hands a fresh WGXContext to ProcessRequest; both keep working without a change, because the public members keep their signatures. The class comment should state the new order, since a caller can now influence the dialog by setting ContentType.

One visible consequence is that the typed filter is selected first, so the dialog lists only existing files of that kind until the user picks all files. That is usual for a save dialog, and the second filter entry keeps the old view within reach. FileName is still set to the suggested name as given, and a cancelled dialog still yields null.

A test should pin down the choice of extension rather than the dialog itself. Useful cases are "links.CSV" giving "csv" whatever the content type, "Report" with "application/pdf" giving "pdf", and "Report" with "application/octet-stream" and a source ending in ".xls" giving "xls". The same name with no content type and an empty fallback should give an empty string and leave Filter unset. The appended ending is best checked by hand, as it belongs to the Windows dialog.

@@ -69,12 +69,30 @@
         /// <summary>
         /// The response to a download. WriteFile offers the file for saving under the name of the
         /// content-disposition header; Redirect downloads the address the same way when that header
-        /// asks for an attachment, and otherwise opens it in the browser.
+        /// asks for an attachment, and otherwise opens it in the browser. The save dialog offers the
+        /// file type told by the suggested name, else by ContentType, else by the file sent.
         /// </summary>
         public class HttppResponse
         {
             private readonly Hashtable headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
             private readonly StringWriter output = new StringWriter();
+
+            // The file extension for each content type that tells one.
+            private static readonly Hashtable extensions = new Hashtable(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/msword", "doc" },
+                { "application/pdf", "pdf" },
+                { "application/rtf", "rtf" },
+                { "application/vnd.ms-excel", "xls" },
+                { "application/vnd.ms-powerpoint", "ppt" },
+                { "application/zip", "zip" },
+                { "image/gif", "gif" },
+                { "image/jpeg", "jpg" },
+                { "image/png", "png" },
+                { "text/csv", "csv" },
+                { "text/plain", "txt" },
+                { "text/xml", "xml" }
+            };
 
             public string ContentType { get; set; }
 
@@ -109,7 +127,7 @@
 
             public void WriteFile(string filename)
             {
-                string target = AskSavePath(AttachmentName ?? Path.GetFileName(filename));
+                string target = AskSavePath(AttachmentName ?? Path.GetFileName(filename), ExtensionOf(filename));
                 if (target != null)
                     File.Copy(filename, target, true);
             }
@@ -122,17 +140,48 @@
                     Process.Start(url);
                     return;
                 }
-                string target = AskSavePath(name);
+                // The address may name a page rather than the file, so its ending is not used.
+                string target = AskSavePath(name, string.Empty);
                 if (target != null)
                     using (WebClient client = new WebClient())
                         client.DownloadFile(url, target);
             }
 
-            private static string AskSavePath(string name)
+            /// <summary>The letters and digits after the last dot, else an empty string.</summary>
+            private static string ExtensionOf(string name)
             {
+                int dot = name.LastIndexOf('.');
+                bool letter = false;
+                for (int i = dot + 1; i < name.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(name[i]))
+                        return string.Empty;
+                    letter |= char.IsLetter(name[i]);
+                }
+                // Digits alone are a version or a date, as in "Report v1.2".
+                return dot >= 0 && letter ? name.Substring(dot + 1).ToLowerInvariant() : string.Empty;
+            }
+
+            private string ChooseExtension(string name, string fallback)
+            {
+                string extension = ExtensionOf(name);
+                if (extension.Length == 0 && ContentType != null)
+                    extension = (extensions[ContentType.Split(';')[0].Trim()] as string) ?? string.Empty;
+                return extension.Length == 0 ? fallback : extension;
+            }
+
+            private string AskSavePath(string name, string fallbackExtension)
+            {
+                string extension = ChooseExtension(name, fallbackExtension);
                 using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
                 {
                     dlg.FileName = name;
+                    if (extension.Length > 0)
+                    {
+                        dlg.DefaultExt = extension;
+                        dlg.Filter = string.Format("{0} files (*.{1})|*.{1}|All files (*.*)|*.*",
+                            extension.ToUpperInvariant(), extension);
+                    }
                     return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.FileName : null;
                 }
             }
